The renderer tests show that each setting or edit takes effect, but never that it can be taken back. Nothing checks that toggling a module twice restores it, that switching the drop shadow off gives the plain code again, that hiding the logo brings back the modules its release cleared, or that a renderer which recovered from invalid data falls back to the no-data image when the data grows too large again. A renderer that left stale state behind after an undo would pass today. Cover these round trips without loosening any existing check.

Each renderer test builds a fresh renderer with Rendered, changes a field, renders again and compares. That shows a change takes effect. It does not show that the change can be undone. The form lets the user switch these settings on and off freely, so stale state after switching back is the likely fault, and no test would catch it.

Renderer_EditOperations reads the private matrix, calls ToggleBit(0, 0) and asserts that matrix[0, 0] is false. The matrix object is read before the toggle and checked after it, so ToggleBit changes that same object in place. Because the first check expects false, module (0, 0), the corner of the top-left finder, starts dark. A second ToggleBit(0, 0) should make it true again. I check that on the same matrix reference. A toggle that clears the bit instead of flipping it would pass the current check and fail this one.

Shadow_IsRebuiltWhenOnlyItsColourChanges turns dropShadow on and changes only the colour. The way back is missing. Rendered sets dropShadow to false before its first RenderCode, so a render made right after Rendered is the plain code. I want a separate test that renders the plain code, turns the shadow on and asserts the image differs, then turns it off and asserts, with FormFixture.Differs under Assert.False, that the image matches the plain one again. I keep it as its own Fact so the existing test's name and purpose stay as they are. The first comparison guards the second: if the shadow drew nothing, "switched off equals plain" would prove nothing.

The logo test counts dark modules in rows and columns 8 to 12 with removeHitBits false, asserts there are some, then sets removeHitBits true and asserts the same 5 x 5 block is empty. After the second RenderCode it has to read the field again, so RenderCode must replace the matrix rather than change the old one. That means each render rebuilds the matrix from the data. From that I expect setting showLogo back to false and rendering to give a matrix whose middle block has exactly as many dark modules as the first count, since the encoding of "Logo frei" at level L does not change. I assert equality with that count rather than merely "some dark modules", because equality shows every cleared module came back, not just a few.

The reflection expression for the matrix already appears three times, and the new checks need it again. I move it into a small static helper Matrix(CustomRenderer) next to Rendered. The dark-module count becomes a second helper, DarkInMiddle(BitMatrix), so the logo test counts the same block the same way before and after hiding the logo. The existing reads switch to Matrix(r). What they assert stays the same: the same field, the same binding flags and the same loops over 8 to 12. The comment about the middle 5 x 5 stays next to the first count, and the helper gets its own summary saying the same thing.

The invalid-data test sends 3000 'x' characters, which is more than level L holds in any version. It asserts validImage is false, that customImage has the size of nodata and that logoCovers is 0. Then it sets "wieder gut" and asserts validImage is true. The way back from good to bad is untested. A renderer that kept its last good image after a later failure would pass today. After the recovery I set the 3000 characters again, render, and repeat the same three assertions. I also pin the recovered code's width. "wieder gut" is 10 bytes, which fits version 1 at level L in byte mode, so the matrix should be 21 modules wide, the same size Rendered assumes in its summary.

Two examples. For the toggle, after Rendered("abc") matrix[0, 0] is true. One ToggleBit(0, 0) gives false, which the current line asserts. A second gives true, which the new line asserts. For the invalid data, the sequence 3000 'x', then "wieder gut", then 3000 'x' currently ends its checks with validImage true after step two. The new lines add validImage false, the nodata size and a zero logoCovers after step three.

Edge cases. The shadow round trip depends on RenderCode picking up a plain field change without forceUpdate. The existing shadow test already relies on that for shadowColor, so dropShadow probably behaves the same. The logo round trip assumes that with showLogo false, removeHitBits has no effect. That is probably how the renderer works, since the released modules are defined by where the logo lies, but it is exactly the behaviour this test should pin. If the renderer kept clearing modules with no logo shown, it would be a real bug.

I leave the ToggleBit(21, 0) check as it is. What an out-of-range toggle does to the matrix is not known from these lines, and guessing at it would add an assertion with nothing behind it. Likewise I add nothing about getBackcolorAt after RemoveColors, because whether RemoveColors resets the background is not shown anywhere here.

The new shadow test compares two bitmaps made by the same renderer at the same width, so Differs works on images of equal size, as it does in the existing shadow test. Each bitmap is copied with new Bitmap on the UI thread through F.Ui, the same way as the existing test, so a later render cannot overwrite the image being compared.

No check gets weaker. Every existing assertion stays with the same values. Switching the logo test to the helpers keeps its loops and bounds. The only changes that differ in kind are the added assertions and the one new Fact.

The class keeps its collection attribute and fixture. The helpers are private statics that need no fixture, because reading a field by reflection and counting bits do not touch the form's thread. Callers elsewhere are unaffected because nothing public changes.

@@ -108,6 +108,20 @@
 			return r;
 		}
 
+		/// <summary>The renderer's private matrix, as the last RenderCode left it.</summary>
+		static BitMatrix Matrix(CustomRenderer r)
+		{
+			return (BitMatrix)typeof(CustomRenderer).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r);
+		}
+
+		/// <summary>Dark modules in the middle 5 x 5 of the 21-module grid, modules 8 to 12.</summary>
+		static int DarkInMiddle(BitMatrix m)
+		{
+			int dark = 0;
+			for (int i = 8; i < 13; i++) for (int j = 8; j < 13; j++) if (m[i, j]) dark++;
+			return dark;
+		}
+
 		[Fact]
 		public void Renderer_EditOperations()
 		{
@@ -135,9 +149,12 @@
 			Assert.Equal(red, r.getBackcolorAt(-1, -1).ToArgb());
 			r.RemoveColors();
 			Assert.Equal(Color.Black.ToArgb(), r.getColorAt(6, 6).ToArgb());
-			var matrix = (BitMatrix)typeof(CustomRenderer).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r);
+			var matrix = Matrix(r);
 			r.ToggleBit(0, 0);
 			Assert.False(matrix[0, 0]);
+			// A second toggle undoes the first, in the same matrix.
+			r.ToggleBit(0, 0);
+			Assert.True(matrix[0, 0]);
 			// Index 21 lies past the last module of a 21-module code.
 			r.ToggleBit(21, 0);
 			Assert.True(r.forceUpdate);
@@ -155,6 +172,19 @@
 		}
 
 		[Fact]
+		public void Shadow_SwitchedOffGivesThePlainCodeBack()
+		{
+			// Rendered leaves the shadow off, so this first render is the plain code.
+			CustomRenderer r = Rendered("Schatten");
+			Bitmap plain = F.Ui(() => new Bitmap(r.RenderCode()));
+			r.dropShadow = true;
+			Assert.True(FormFixture.Differs(plain, F.Ui(() => new Bitmap(r.RenderCode()))));
+			r.dropShadow = false;
+			// No trace of the shadow may stay once it is off again.
+			Assert.False(FormFixture.Differs(plain, F.Ui(() => new Bitmap(r.RenderCode()))));
+		}
+
+		[Fact]
 		public void Logo_ReleaseClearsTheModulesUnderIt()
 		{
 			CustomRenderer r = Rendered("Logo frei");
@@ -164,18 +194,20 @@
 			r.removeHitBits = false;
 			F.Ui(() => r.RenderCode());
 			float kept = r.logoCovers;
-			var matrix = (BitMatrix)typeof(CustomRenderer).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r);
-			int dark = 0;
 			// Modules 8 to 12 are the middle 5 x 5 of the 21-module grid, which the centred logo
 			// covers.
-			for (int i = 8; i < 13; i++) for (int j = 8; j < 13; j++) if (matrix[i, j]) dark++;
+			int dark = DarkInMiddle(Matrix(r));
 			Assert.True(dark > 0);
 			r.removeHitBits = true;
 			F.Ui(() => r.RenderCode());
-			matrix = (BitMatrix)typeof(CustomRenderer).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r);
+			var matrix = Matrix(r);
 			for (int i = 8; i < 13; i++) for (int j = 8; j < 13; j++) Assert.False(matrix[i, j]);
 			Assert.Equal(kept, r.logoCovers);
 			Assert.InRange(kept, 14f, 20f);
+			// Hiding the logo again brings back every module the release cleared.
+			r.showLogo = false;
+			F.Ui(() => r.RenderCode());
+			Assert.Equal(dark, DarkInMiddle(Matrix(r)));
 		}
 
 		[Fact]
@@ -190,6 +222,14 @@
 			r.Data = "wieder gut";
 			F.Ui(() => r.RenderCode());
 			Assert.True(r.validImage);
+			// Ten bytes fit the smallest version at level L.
+			Assert.Equal(21, r.matrixWidth);
+			// Too much data again must bring the no-data image back, not keep the last good code.
+			r.Data = new string('x', 3000);
+			F.Ui(() => r.RenderCode());
+			Assert.False(r.validImage);
+			Assert.Equal(r.nodata.Size, r.customImage.Size);
+			Assert.Equal(0f, r.logoCovers);
 		}
 
 		/// <summary>Quitting runs the program's own quit path in a domain of its own, so the shared form stays.</summary>
